In ReporteMenPago, Ejecutar spells out how a report line is produced twice: once for the header and once for each data row. Joining with the semicolon, the optional special-character replacement and the write are repeated, and one shared text buffer has to be cleared at the right moments in between. A separate flag also tracks whether the header is out, although the row counter already tells us. Any change to the line format must be made twice and can drift. Have one definition of a report line and drop the redundant state. The generated file and progress messages must stay exactly as they are.

Ejecutar reads the query result row by row and turns each row into one line of text. On the first row it also produces a header from the reader's column names. Both kinds of line go through the same three steps: join the pieces with separadorColumna, pass the builder through ReemplazarCaracteresEspeciales when _cterEspeciales is set, and hand it to EscribirLinea with true and false. Those steps are written out in full twice, differing only in whether cols or valores is joined.

The repetition matters because the two copies have to agree. A header joined with one separator over rows joined with another, or a header that skips the special-character replacement, would be a malformed report, and nothing in the code would flag it. The present comment above the header's replacement call even has to say that it goes through the same treatment as the data lines. That is a rule better held by the structure than by a remark.

The second awkwardness is the builder called linea. It is created once at the top of Ejecutar, reassigned to whatever the replacement call returns, and cleared at the start of every row and again after the header. The clear after the header is essential: without it the first data row would be appended to the header text. Sharing one buffer over the whole run is what makes that clear necessary.

The third is the flag ban. It starts at 0 and becomes 1 once the header has been assembled. But cont starts at 0 too and is incremented at the top of every iteration, so on the first row it is exactly 1 and never again. The two variables carry the same fact, and the condition cont == 1 says it directly without a second piece of state to keep in step.

I therefore move the three steps into a private method, EscribirFila, which takes the sequence of texts for one line. It creates its own builder from the joined text, so no content can leak from one line to the next and no clearing is needed. The separator becomes a class constant, since the method needs it and a local of Ejecutar is out of its reach. Passing the separator as an argument would also work, but both calls would then repeat it, which brings back a little of the duplication I want to remove.

The header call builds its texts with Enumerable.Range over FieldCount and a Select that trims each GetName. That sequence is lazy, so I check the order of events: String.Join consumes it completely inside EscribirFila before anything is written. If a column name fails to read, the exception still leaves before the header reaches EscribirLinea, as it does today. The row side keeps filling its valores list as before and only hands it over at the end, because what goes into each cell is a separate concern.

Take a result with two columns, Consecutivo and Estado, two rows holding 7;A and 8;B, and _cterEspeciales false. Today the first row finds ban at 0, sets ban to 1, writes Consecutivo;Estado, clears linea and then writes 7;A; the second row skips the header and writes 8;B. With the new lines the first row has cont at 1, so EscribirFila writes Consecutivo;Estado and a second call writes 7;A; on the second row cont is 2 and only 8;B is written. The same three lines come out in the same order.

An empty result is the other case to keep. Today the loop body never runs, so no header is written; the new condition sits inside the same loop, so the output still has neither header nor rows. The progress update stays ahead of the header check and keeps its test on cont % 100, so row 100 still reports its message before that row is written. With _cterEspeciales true, each line still writes the builder that the replacement call returns, not the one passed in.

The comment on cont says that it serves only the progress messages, which stops being true, so I reword it. The public surface stays alone: the class is constructed from a Motor, and a test relies on Inicializar throwing when it is given an empty parameter list. Neither is touched by this work. The one cost is a new builder per line instead of a reused one, which is small next to the join that already allocates a string for every line.

A test worth having feeds a reader with zero, one and two rows and compares the exact lines handed to the writer: none, header plus one, header plus two. Running it with the special-character option on and off would pin down that header and rows get the same treatment. That probably needs a stand-in for the database and the report tools, so it may be better done as a comparison of generated files.

@@ -32,6 +32,10 @@
         private long _codPeticion;
         private bool _cterEspeciales;
         private bool _archivoBase;
+        /// <summary>
+        /// Separates the columns in the header and in the data lines alike.
+        /// </summary>
+        private const String SeparadorColumna = ";";
         #region Parámetros
         private decimal _codEntidad;
         private decimal _codEmpleado;
@@ -69,6 +73,19 @@
             _fechaFin = (DateTime)parametros.ValorParametro(4);
 
         }
+
+        /// <summary>
+        /// Writes one line of the report, be it the header or a data row: joins the texts with the
+        /// separator and replaces the special characters when the request asks for it.
+        /// </summary>
+        private void EscribirFila(IEnumerable<String> valores)
+        {
+            StringBuilder linea = new StringBuilder(String.Join(SeparadorColumna, valores));
+            // The builder returned by the replacement is the one written.
+            if (_cterEspeciales) linea = _herramientasReportes.ReemplazarCaracteresEspeciales(linea);
+            _herramientasReportes.EscribirLinea(linea, true, false);
+        }
+
         /// <summary>
         /// Existe porque lo exige la interface IArchivoFM
         /// </summary>
@@ -80,10 +97,9 @@
         public void Ejecutar()
         {
             string dirTemporal = "ArchivoTest";
-            String separadorColumna = ";";
             String archivo = "ArchivoTest";
-            StringBuilder linea = new StringBuilder();
-            // Counts data rows only, for the progress messages.
+            // Counts data rows only, for the progress messages and to know when the first row
+            // calls for the header.
             int cont = 0;
             try
             {
@@ -181,34 +197,17 @@
                         comando.CommandText = textoComando.ToString();
                         using (IDataReader registro = comando.ExecuteReader())
                         {
-                            // ban marks that the header was written. The header is emitted on the
-                            // first row read, so a query with no rows produces no header.
-                            int ban = 0; String texto;
+                            String texto;
                             while (registro.Read())
                             {
                                 cont++;
                                 // Updates the status every 100 rows. With 250 rows, the last
                                 // progress message shows 200 before completion overwrites it.
                                 if ((cont % 100) == 0) _peticionBD.CambiarEstado(_codPeticion, enumPeticionEstado.Proceso, "En Proceso Detalle - Fila: " + cont.ToString());
-                                linea.Clear();
+                                // The header is emitted on the first row read, so a query with no
+                                // rows produces no header.
+                                if (cont == 1) EscribirFila(Enumerable.Range(0, registro.FieldCount).Select(i => registro.GetName(i).Trim()));
                                 List<String> valores = new List<String>();
-                                if (ban == 0)
-                                {
-                                    List<String> cols = new List<String>();
-                                    for (int i = 0; i < registro.FieldCount; i++)
-                                    {
-                                        texto = registro.GetName(i).ToString();
-                                        cols.Add(texto.Trim());
-                                    }
-                                    ban = 1;
-                                    linea.Append(String.Join(separadorColumna, cols));
-                                    // The header goes through the same special-character
-                                    // replacement as the data lines, and the returned builder is
-                                    // the one written.
-                                    if (_cterEspeciales) linea = _herramientasReportes.ReemplazarCaracteresEspeciales(linea);
-                                    _herramientasReportes.EscribirLinea(linea, true, false);
-                                    linea.Clear();
-                                }
                                 for (int i = 0; i < registro.FieldCount; i++)
                                 {
 
@@ -225,9 +224,7 @@
 
                                 }
 
-                                linea.Append(String.Join(separadorColumna, valores));
-                                if (_cterEspeciales) linea = _herramientasReportes.ReemplazarCaracteresEspeciales(linea);
-                                _herramientasReportes.EscribirLinea(linea, true, false);
+                                EscribirFila(valores);
 
                             }
 
